In the discretization editor, pressing Delete in the interval list does nothing, so removing a bound or dropping an entered value always means leaving the list. Make Delete act on the selected row: remove a bound, or return an interval's entered value to derived.

The list wires up selection and in-cell editing here, but nothing for the keyboard. Someone who arrows through the rows and wants to remove one has to go elsewhere in the form, although the operations already exist: DeleteBound joins two intervals and selects the joined one, and SetIntervalValue, by its own summary, makes a value derived when given null. What is missing is one action that picks between them from the selected row.

I put that choice in a public DeleteSelected method and let the key handler only call it. It returns a bool saying whether anything changed, so a test can exercise it without sending keystrokes, and the handler can mark the key as handled only when it did something. Going through DeleteBound and SetIntervalValue rather than calling Funct directly keeps both paths ending in FunctionChanged, which is probably where the undo state is recorded. I compare KeyData, not KeyCode, so only a plain Delete counts and Shift+Delete or Ctrl+Delete stays without effect. While a cell is being edited the focus is in the editor control, so Delete there should still remove a character; that is worth a quick manual check.

Take bound 1 selected: today Delete leaves it in place; with the new handler DeleteBound(1) runs and IntervalRow(0) becomes the selection. Take interval 1 selected with an entered value of 1: today Delete leaves the value; afterwards SetIntervalValue(1, null) makes it derived. If that value is already derived, the method returns false and does nothing, because running the change anyway would probably add an undo step that alters nothing. An empty selection also returns false.

One consequence needs care: after a bound is deleted, the joined interval is selected, so a second Delete clears that interval's value if it was entered. I accept this, since each press is a separate change that should be undoable by itself. A test should pin down the bound case, the entered value becoming derived, the false result on a second call for the same interval, and that this second call adds no undo step.

@@ -81,6 +81,8 @@
       };
       ViewIntervals.SelectedForeColor = ViewIntervals.ForeColor;
       ViewIntervals.SelectionChanged += (s, e) => SelectionChanged();
+      // Only a plain Delete acts on the selected row; KeyData also carries the modifier keys.
+      ViewIntervals.KeyDown += (s, e) => { if (e.KeyData == Keys.Delete) e.Handled = DeleteSelected(); };
       // Odd rows are bounds and have no value to edit.
       ViewIntervals.CellEditStarting += (s, e) => e.Cancel = (int)e.RowObject % 2 == 1;
       // Text that ParseValue cannot read for the output scale is rejected.
@@ -243,6 +245,23 @@
       FunctionChanged(IntervalRow(aIdx - 1));
     }
 
+    /// <summary>
+    /// Deletes the selected bound, or makes the entered value of the selected interval derived.
+    /// Returns false when there is nothing to delete.
+    /// </summary>
+    public bool DeleteSelected() {
+      if (SelectedBound > 0) {
+        DeleteBound(SelectedBound);
+        return true;
+      }
+      // A value that is already derived is left alone, so no empty undo step is recorded.
+      var lInterval = SelectedInterval;
+      if (lInterval < 0 || !Funct.IntervalEntered[lInterval])
+        return false;
+      SetIntervalValue(lInterval, null);
+      return true;
+    }
+
     /// <summary>Sets the interval's value as entered; null makes it derived.</summary>
     public void SetIntervalValue(int aInterval, DexiValue aValue) {
       Funct.SetIntervalValue(aInterval, aValue);
